The sensor settings records keep colours as raw byte arrays, position and size as separate integers, and the write function as a bare number, 10 or 6. Every sensor control has to unpack these by hand. Each one indexes the colour array directly, so a record with no colour set throws. Each one repeats the "only 10 means F0x10" rule. The settings records should be able to hand back and accept proper colours, points, sizes and write-function choices themselves, with a safe result for unset colours. Files already saved must keep loading exactly as today.

The file holds only data, apart from ValueWriteReg's constructor. AllSensorInitData stores its two colours as `byte[] cBackGroundSensorColor` and `byte[] cForeGroundSensorColor`. It stores placement as four ints: `cPositionX`, `cPositionY`, `cSizeX` and `cSizeY`. The two control records, AllAnalogControlSensorInitData and AllOnOffControlInitData, each store `int WriteFunction`. The comment on the analog one says 10 stands for F0x10 and any other number is read back as F0x06. None of the records can tell a caller what these primitives mean. Every consumer decodes them itself.

I know two such consumers in the program. AnalogSensor builds its background colour with `Color.FromArgb(MyDat.cBackGroundSensorColor[0], [1], [2], [3])`, which shows the stored order is A, R, G, B. DiscreteControl maps `f.WriteFunction == 10` to F0x10 and everything else to F0x06. AnalogControl probably does the same in the other direction when it writes the record. So the colour byte order and the 10/6 rule are each written out in several controls. If one control ever disagrees with the others, a saved pult reads back differently depending on which sensor opens it.

The colour decoding also has a real failure case. A freshly constructed settings record has both colour arrays null, because nothing in the class initialises them. Indexing `[0]` on a null array throws. An array shorter than four bytes throws an index exception the same way. So any record that reaches a control before its colours are set cannot be displayed at all.

I want the records to do this translation themselves. In AllSensorInitData I will add a static `BytesToColor(byte[], Color fallback)` and its inverse `ColorToBytes(Color)`. I will also add instance getters and setters for both colours, and `GetPosition`/`SetPosition` and `GetSize`/`SetSize` that map the int pairs to `Point` and `Size`. For the write function I will add a small static class with the two numbers as constants, 6 and 10. It will hold the single rule that only 10 means multiple-register write, plus the reverse mapping from a bool. Both control records get `UsesMultipleRegisterWrite()` and `SetMultipleRegisterWrite(bool)`, which go through that class.

The stored format is the main constraint. PultDataStruct is read with XmlSerializer, and sensor records probably travel through the same files. Adding fields or settable public properties would change what is written. Methods and a static class add nothing to the serialized output. I use methods deliberately, even for things like position, where a `Point Position { get; set; }` property might look nicer. A settable property would be serialized next to `cPositionX` and `cPositionY` and duplicate them in every file. Methods also keep AnalogControl.GetAllData safe. It copies a parent record into the derived one by reflection, field by field, and methods are not fields, so that copy sees exactly the members it saw before.

I considered a `Color` overload that takes no fallback and returns `Color.Empty` for missing data. I prefer an explicit fallback. AnalogSensor and the other controls each have their own idea of a default colour, and the record should not decide that for them.

For `BytesToColor` I keep the rule strict. An array of four or more bytes is read as A, R, G, B from indices 0 to 3, exactly as AnalogSensor reads it today. A null array, or one with fewer than four bytes, gives the fallback. I thought about treating three bytes as opaque RGB. Nothing in the program suggests such arrays are ever written, though, so guessing a meaning for them would only hide a broken record. Extra bytes beyond the fourth are ignored, which matches how the current indexing behaves. `ColorToBytes` writes `{ A, R, G, B }`, so a colour converted to bytes and back gives the same ARGB value.

Here is an example. A record with `cBackGroundSensorColor = { 255, 0, 128, 0 }` gives `Color.FromArgb(255, 0, 128, 0)` under AnalogSensor's current code. Under `GetBackGroundSensorColor(Color.White)` it gives the same colour, so existing saved colours render unchanged. With `cBackGroundSensorColor = null`, the current indexing throws a NullReferenceException. The new getter returns `Color.White`. With `{ 255, 0, 128 }`, the current code throws IndexOutOfRangeException and the new getter returns the fallback.

For the write function the mapping follows the documented rule exactly. `WriteFunction = 10` makes `UsesMultipleRegisterWrite()` true. `WriteFunction = 6` makes it false, as do 0 (the default of a new record) and any stray value like 16. `SetMultipleRegisterWrite(true)` stores 10 and `SetMultipleRegisterWrite(false)` stores 6, the same numbers the analog record's comment says AnalogControl writes. Saved files therefore contain the same values whichever path a control takes.

AllOnOffControlInitData derives straight from AllSensorInitData, so it cannot inherit the helpers from the analog control record. I repeat the two short methods there. They delegate to the shared static class, so the 10/6 rule still lives in one place. An interface would not remove the duplication, because the field itself is declared separately in both classes. Moving `WriteFunction` up into a common base would change the class tree that GetAllData's reflection copy and the saved XML element order may depend on.

Some comments have to be mended. The file header currently claims that, apart from ValueWriteReg's constructor, everything is public fields or auto-properties with no logic. That stops being true, so I rewrite the end of it to describe the new helpers and why they do not affect serialization. The analog record's comment on `WriteFunction` gains a pointer to the new methods. The on/off control record's summary says it shares the rule. The colour fields get a short note on their byte order.

Nothing existing changes behaviour. No field is renamed or retyped and no default changes. ValueWriteReg, the enums, PultDataStruct and AllDataObjConnState are untouched. The DiscreteControl and AnalogSensor lines still compile and read the same values. `System.Drawing` is already imported for `Size`, so `Color` and `Point` need no new using. The static class needs nothing beyond the language itself.

Tests should pin down a few things. The colour round trip should hold: `ColorToBytes` then `BytesToColor` returns the same ARGB value for a translucent colour such as `Color.FromArgb(128, 10, 20, 30)`. A null array and a three-byte array should return the supplied fallback. A five-byte array should decode its first four bytes. Position and size should round-trip through `Point` and `Size`. For the write function, 10 should map to true and 0, 6 and 16 to false, and the setter should store exactly 10 or 6. One serialization test should also check that an AllAnalogControlSensorInitData written with XmlSerializer has the same elements as before, which confirms that methods added nothing to the output.

@@ -3,8 +3,11 @@
  * register value paired with its write function number, the pult record, and the saved settings of
  * each sensor kind. The settings records form a class tree under AllSensorInitData. Because of
  * that tree, a derived record can be filled from a parent one field by field, as
- * AnalogControl.GetAllData does by reflection. Apart from ValueWriteReg's constructor, everything
- * here is public fields or auto-properties with no logic.
+ * AnalogControl.GetAllData does by reflection. The stored members are public fields or
+ * auto-properties with no logic. Next to them sit methods, and one static class, that turn the
+ * stored primitives into System.Drawing colours, points and sizes and into write function choices,
+ * and back. Being methods, they add nothing to what a serializer writes or to the fields that a
+ * reflection copy sees.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +65,38 @@
         Discrete,
         Register
     };
+
+    /// <summary>
+    /// Номера функций записи, которые хранят поля WriteFunction
+    /// </summary>
+    public static class SensorWriteFunctions
+    {
+        /// <summary>
+        /// Запись одного регистра (F0x06)
+        /// </summary>
+        public const int SingleRegister = 6;
+
+        /// <summary>
+        /// Запись нескольких регистров (F0x10)
+        /// </summary>
+        public const int MultipleRegisters = 10;
+
+        /// <summary>
+        /// True only for 10. Every other stored number, including 0 of a new record, means F0x06.
+        /// </summary>
+        public static bool IsMultipleRegisters(int writeFunction)
+        {
+            return writeFunction == MultipleRegisters;
+        }
+
+        /// <summary>
+        /// Gives 10 for F0x10 and 6 otherwise, the numbers the control records store.
+        /// </summary>
+        public static int FromMultipleRegisters(bool multipleRegisters)
+        {
+            return multipleRegisters ? MultipleRegisters : SingleRegister;
+        }
+    }
 
     /// <summary>
     /// Значение регистра для записи и номер функции записи
@@ -137,8 +172,75 @@
         public int cFastAdr;
         public byte cNumCur;
         public byte cNumMem;
+        /// <summary>
+        /// Stored as A, R, G, B. Null until a colour is set.
+        /// </summary>
         public byte[] cBackGroundSensorColor;
+        /// <summary>
+        /// Stored as A, R, G, B. Null until a colour is set.
+        /// </summary>
         public byte[] cForeGroundSensorColor;
+
+        /// <summary>
+        /// Reads the first four bytes as A, R, G, B. A null array or one shorter than four bytes
+        /// gives the fallback colour.
+        /// </summary>
+        public static Color BytesToColor(byte[] bytes, Color fallback)
+        {
+            if (bytes == null || bytes.Length < 4)
+                return fallback;
+            return Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+        /// <summary>
+        /// Gives the colour as A, R, G, B, the order BytesToColor reads.
+        /// </summary>
+        public static byte[] ColorToBytes(Color color)
+        {
+            return new byte[] { color.A, color.R, color.G, color.B };
+        }
+
+        public Color GetBackGroundSensorColor(Color fallback)
+        {
+            return BytesToColor(cBackGroundSensorColor, fallback);
+        }
+
+        public void SetBackGroundSensorColor(Color color)
+        {
+            cBackGroundSensorColor = ColorToBytes(color);
+        }
+
+        public Color GetForeGroundSensorColor(Color fallback)
+        {
+            return BytesToColor(cForeGroundSensorColor, fallback);
+        }
+
+        public void SetForeGroundSensorColor(Color color)
+        {
+            cForeGroundSensorColor = ColorToBytes(color);
+        }
+
+        public Point GetPosition()
+        {
+            return new Point(cPositionX, cPositionY);
+        }
+
+        public void SetPosition(Point position)
+        {
+            cPositionX = position.X;
+            cPositionY = position.Y;
+        }
+
+        public Size GetSize()
+        {
+            return new Size(cSizeX, cSizeY);
+        }
+
+        public void SetSize(Size size)
+        {
+            cSizeX = size.Width;
+            cSizeY = size.Height;
+        }
     }
 
     public class AllAlarmSensorInitData : AllSensorInitData
@@ -169,9 +271,19 @@
     {
         /// <summary>
         /// AnalogControl writes 10 for F0x10 and 6 otherwise, and reads any number other than 10
-        /// back as F0x06.
+        /// back as F0x06. UsesMultipleRegisterWrite and SetMultipleRegisterWrite apply the same rule.
         /// </summary>
         public int WriteFunction;
+
+        public bool UsesMultipleRegisterWrite()
+        {
+            return SensorWriteFunctions.IsMultipleRegisters(WriteFunction);
+        }
+
+        public void SetMultipleRegisterWrite(bool multipleRegisters)
+        {
+            WriteFunction = SensorWriteFunctions.FromMultipleRegisters(multipleRegisters);
+        }
     }
 
     public class AllOnOffSensorInitData : AllSensorInitData
@@ -182,7 +294,7 @@
 
     /// <summary>
     /// Derives from AllSensorInitData directly, not from AllOnOffSensorInitData, so it has no
-    /// cReadingFunction.
+    /// cReadingFunction. Its WriteFunction follows the same 10 or 6 rule as the analog control record.
     /// </summary>
     public class AllOnOffControlInitData : AllSensorInitData
     {
@@ -190,5 +302,15 @@
         public string cOnCombination;
         public string cOffCombination;
         public int WriteFunction;
+
+        public bool UsesMultipleRegisterWrite()
+        {
+            return SensorWriteFunctions.IsMultipleRegisters(WriteFunction);
+        }
+
+        public void SetMultipleRegisterWrite(bool multipleRegisters)
+        {
+            WriteFunction = SensorWriteFunctions.FromMultipleRegisters(multipleRegisters);
+        }
     }
 }
